The report's form of creating the ortho plan's restorative tooth models accepts forceNewPlan but ignores it. A tooth that already has a plan model is skipped, so a caller who asks for a new plan keeps the old shape, and that tooth is missing from the returned dictionary. When forceNewPlan is set, every planned tooth with a library tooth model should end up with a plan model that matches it, and the result should include those teeth. Only toothOfInterest should be affected when it is given. Calls without forceNewPlan, and the other entry points, must behave as today.

The report's form takes a forceNewPlan flag, but its body is a single expression that picks the teeth and passes on only jaw, the teeth, true, owner and false. The flag is dropped there. The selection of what to copy then demands both that t[ToothPartType.LibraryToothModel] is present and that t[type] is null, so any tooth that already has its plan model falls out. For a first plan that is right. For a forced one it is the opposite of what the parameter name promises: the mesh from the earlier plan stays, even if the library model has been exchanged since.

Take three teeth: A has a library model and a plan model, B has a library model only, C has neither. With forceNewPlan true the present lines return one entry, for B, and leave A as it was. With toothOfInterest set to A they return an empty dictionary, which a caller cannot tell apart from a tooth with no library model. Under the new lines the first call returns two entries, A and B, and the second returns one, A. C stays out in every case, because there is nothing to copy from. With forceNewPlan false the first call still gives B alone.

For a tooth that has a plan model already, I copy the library mesh into the existing part instead of building a second one. Calling AddPart with a new part while one of the same type is present might replace it, add a duplicate or fail, and nothing in these lines settles which. Reusing the part avoids the question, and anything in the scene or a view model that holds a reference to it keeps a live object. The cost is that only CopyMeshFrom is applied to it. If the part carries a placement of its own, that probably survives, and I want to check that CopyMeshFrom replaces a mesh already present and does not append to it.

The selection and the copying both need a variant that tolerates existing parts, so I move each into a private helper with one switch. GetLibraryToothModels keeps the two conditions and relaxes the second only with includeExisting. CopyLibraryToothModels looks for an existing part only with refreshExisting; otherwise it creates, copies, adds and records in the same order as the present loop. The alternative is to put an extra flag on the public methods, but the placement control and the virtual setup view model call the bool form directly, and the report page calls the question of what is required on its own. None of them should have to think about refreshing, so the public signatures stay as they are.

The forced path does not go through the bool form, because that form starts from the teeth that still lack a model. Nothing is lost by bypassing it: the report's form passes false for askUser, so there is no question to show, and the selection does not consult jaw. A null teeth list still yields an empty dictionary, since the fallback to an empty list moves along with the query. The remaining choices, such as the plan id callback and the recalculation question, stay outside this method, and its summary has to keep saying so while describing what forceNewPlan now does.

One consequence deserves care. If the report page already passes forceNewPlan as true, its plan models will now really be overwritten, including any shape changes made to them after they were created. That is what the flag asks for, but the arguments at that call should be checked before this goes in.

A test should pin the A, B and C case with the flag on and off, and check that A's part is the same object before and after while its mesh equals the library model's. It should also check that with toothOfInterest given the other teeth keep their meshes, and that the bool form still leaves an existing plan model alone.

@@ -29,14 +29,7 @@
             if (askUser && SolverenMessageBox.Show(ConfigBase.Translation.StringFormat("Ortho.GenerateOrthoRestorativeToothModelQuestion", ToothPart.GenerateUserConsolidatedReadableStringForListOfToothParts(required, "\n", null, true, false)),
                     ConfigBase.Translation["Ortho.GenerateOrthoRestorativeToothModelResultInfo.Title"], MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return result;
-            foreach (ToothPart model in required)
-            {
-                var restorative = new ToothPart(type, model.Scene);
-                restorative.CopyMeshFrom(model);
-                model.Tooth.AddPart(restorative);
-                result[model] = restorative;
-            }
-            return result;
+            return CopyLibraryToothModels(required, type, false);
         }
 
         /// <summary>
@@ -46,16 +39,49 @@
         public static List<ToothPart> AreCreateOrthoRestorativePlanToothModelCopiesRequired(Jaw jaw, List<Tooth> teeth, bool addOccToServer, bool addOrtho)
         {
             ToothPartType type = addOrtho ? ToothPartType.OrthoPlanRestorativeToothModel : ToothPartType.RestorativeToothModelBeforeAdaptation;
-            return (teeth ?? new List<Tooth>()).Where(t => t[ToothPartType.LibraryToothModel] != null && t[type] == null).Select(t => t[ToothPartType.LibraryToothModel]).ToList();
+            return GetLibraryToothModels(teeth, type, false);
         }
 
         /// <summary>
         /// The report's form: creates the ortho plan's restorative tooth models of the teeth (of toothOfInterest only when given)
-        /// without asking; the plan id, the analysis and the other choices of the host's plan dialog are not part of it.
+        /// without asking. With forceNewPlan the plan models the teeth already have start over as well: each takes the mesh of its
+        /// library tooth model again, stays the same part, and is returned along with the created ones. The plan id, the analysis
+        /// and the other choices of the host's plan dialog are not part of it.
         /// </summary>
         public static Dictionary<ToothPart, ToothPart> CreateOrthoRestorativePlanIfRequiredAndOptionallyAskDoIt(Jaw jaw, List<Tooth> teeth, Tooth toothOfInterest, Window owner,
             bool forceNewPlan = false, bool hideRapidCEDerivedFrom = false, bool allowEditingPlanId = false, Action<DentalData.Midas.PlanningId> onPlanIdInput = null,
             bool dontCreateNewPlanIfDerivedFromLocalIsCorrect = false, DentalServices.ServiceRequestReason serviceRequestReason = null, bool askIfAnalysisShouldBeRecalculated = true)
-            => CreateOrthoRestorativePlanIfRequiredAndOptionallyAskDoIt(jaw, toothOfInterest != null ? new List<Tooth> { toothOfInterest } : teeth, true, owner, false);
+        {
+            List<Tooth> plannedTeeth = toothOfInterest != null ? new List<Tooth> { toothOfInterest } : teeth;
+            if (!forceNewPlan)
+                return CreateOrthoRestorativePlanIfRequiredAndOptionallyAskDoIt(jaw, plannedTeeth, true, owner, false);
+            ToothPartType type = ToothPartType.OrthoPlanRestorativeToothModel;
+            return CopyLibraryToothModels(GetLibraryToothModels(plannedTeeth, type, true), type, true);
+        }
+
+        /// <summary>
+        /// The library tooth models of the teeth; a tooth that already has a part of the given type counts only with includeExisting.
+        /// </summary>
+        private static List<ToothPart> GetLibraryToothModels(List<Tooth> teeth, ToothPartType type, bool includeExisting)
+            => (teeth ?? new List<Tooth>()).Where(t => t[ToothPartType.LibraryToothModel] != null && (includeExisting || t[type] == null)).Select(t => t[ToothPartType.LibraryToothModel]).ToList();
+
+        /// <summary>
+        /// Copies each library tooth model to a new part of the given type on its tooth, or with refreshExisting into the part of
+        /// that type the tooth already has. Returns the copies by the part each was copied from.
+        /// </summary>
+        private static Dictionary<ToothPart, ToothPart> CopyLibraryToothModels(List<ToothPart> models, ToothPartType type, bool refreshExisting)
+        {
+            var result = new Dictionary<ToothPart, ToothPart>();
+            foreach (ToothPart model in models)
+            {
+                ToothPart existing = refreshExisting ? model.Tooth[type] : null;
+                ToothPart restorative = existing ?? new ToothPart(type, model.Scene);
+                restorative.CopyMeshFrom(model);
+                if (existing == null)
+                    model.Tooth.AddPart(restorative);
+                result[model] = restorative;
+            }
+            return result;
+        }
     }
 }
